The line status record already decodes the per-sector measurement block and the BB (wall thickness) block from the server, but the class keeps those values to itself. A view can only ask for the combined sector alarm. It cannot tell whether 'Max', 'Trend' or 'SpotTemp' caused it, or which temperature triggered it. It also cannot read the current maximum and trend values, the local spot setpoints, or the BB active flag, Tau, TU and text. The operator needs these details, so the class should expose them in the same way it already exposes mode, scale and status text.

SetData already reads the whole record. After the scale values it stores bMaxAlarm, fActMax, bTrendAlarm and fActTrend. Next come bSpotAlarm with the two local spot settings bSpotC1 and bSpotC2, the two cause temperatures fPruefMaxAlarm_Cause and fPruefTrendAlarm_Cause, and finally the BB part: fActTau, fActTU, bBBactiv and the 30-byte szBBStatusStr. Nothing outside the class can read any of these. The only public method that touches the sector alarms is GetAlarmStateSumSector. It returns the numerically largest of the three alarm bytes and so cannot say which one it came from. The data reaches the client and is then discarded, which is the gap I want to close.

The rest of the program reads this class through one-line getters. The line data wrapper calls GetOperationMode, GetScaleMin, GetStatusStr and so on, one per property. I follow that pattern and add plain getters that return the stored fields, typed as the enums the file already uses for them. The alarm bytes come back as AlarmState, the spot bytes as LocalSpotTemp, and the floats unchanged. I do not make the fields public. Some fields already are public, but those are the error flags and the sector index, not measurement values. Making the measurement fields public would let callers write values that SetData is supposed to own.

For the alarms I add one getter per kind, GetAlarmStateMax, GetAlarmStateTrend and GetAlarmStateSpot, each a cast of its byte. They sit next to GetAlarmStateSumSector, which stays exactly as it is. For example, with bMaxAlarm at AlarmState.MainAlarm and the other two at NoAlarm, the sum and GetAlarmStateMax both give MainAlarm, and the other two give NoAlarm. The cast is unchecked, as in GetOperationMode, so an unknown byte passes through as an unnamed AlarmState value and does not throw. A view that compares against known members behaves the same as with the sum.

The spot settings get GetSpotC1Mode and GetSpotC2Mode. The field comments say the values come from the local spot temperature enum, with the remote setting as the default, so LocalSpotTemp is the natural return type. An object that has never seen SetData reports LocalSpotTemp.Remote for both, which matches the field initialisers.

For measurements I add GetActMax, GetActTrend, GetMaxAlarmCause and GetTrendAlarmCause as raw floats, placed after GetScaleMax. I keep them as raw numbers because the scale getters do the same, and a view may want to position a value on the scale rather than print it.

Operators usually want one line that explains an alarm, so I also add GetSectorAlarmCauseStr. It lists only the causes of alarms that are actually set: 'Max' first, then 'Trend', joined by " / ". Each value is formatted with one decimal, the same way GetSNKPositionString formats its angles. The field comments say both cause values are in °C, so the text carries that unit. With bMaxAlarm at MainAlarm, fPruefMaxAlarm_Cause at 812.5, bTrendAlarm at NoAlarm and an invariant-like culture, the result is "Max 812.5°C". If bTrendAlarm is also set and fPruefTrendAlarm_Cause is 640, it becomes "Max 812.5°C / Trend 640.0°C". With no alarm the result is the empty string. This matches GetRemainingManuTimeStr, which also returns "" when it has nothing to show, so callers can append it without checking. The record has no cause temperature for the spot alarm, so the spot alarm adds nothing to this text. Callers that need it use GetAlarmStateSpot. I do not invent a placeholder value for it.

The culture question matters in the same way as for the swivel head string. "{0:F1}" uses the current culture's decimal separator, so a German-culture device shows "812,5". I leave it like that because the existing position string already behaves this way, and the two should not disagree on one screen.

For the BB block I add IsBBActive, GetBBStatusStr, GetActTau and GetActTU. The active flag is a byte that starts at BBState.Off. I treat every value other than BBState.Off as active rather than comparing against a specific "on" member, so an extra state added on the server still counts as active. GetBBStatusStr returns the decoded text only while IsBBActive is true, and "" otherwise. I chose this because a server may leave an old text in the buffer after the evaluation stops, and showing it would be misleading. A caller that really wants the raw text cannot get it this way. None of the current callers needs that, so I keep the gate.

Decoding the BB text needs exactly what GetStatusStr already does with szStatusFmtStr: UTF-8 over the whole buffer, then TrimEnd('\0'). I move that expression into a private static helper, GetFixedStr, and call it from both places. The behaviour of GetStatusStr does not change. Its comment about stripping trailing NULs before appending the lookup text stays true, because the helper strips only trailing NULs, so a NUL in the middle of the buffer still stays in the result, as it does today. The helper goes right after the szBBStatusStr declaration at the end of the class, next to the buffer it was written for.

Several things must not move. SetData is untouched, so the byte layout, offsets, padding and the ArgumentException from the final BlockCopy on a short array all stay the same. That layout is the protocol with the server and must not change. GetAlarmStateSumLine, GetTourPositionString, GetRemainingManuTimeStr and GetManuModeFromThisClient are not changed, so the existing record test (MainAlarm for the line sum, "4" for the tour position, " [2:04]" for the remaining time) still passes unchanged. No public name changes, and nothing is removed.

Default objects need attention because the class documents that an unset status reports no alarm. I follow that. Before SetData, the three per-kind alarms are NoAlarm, the cause string is "", IsBBActive is false and GetBBStatusStr is "". The float getters return 0. GetStatusStr already needs Application.Current to be an App with AppData. The new helper does not add that requirement, so GetBBStatusStr works in a plain unit test without an application object.

For tests, I would extend the existing record fixture, which fills a byte array and calls SetData at an offset. The new cases would write a nonzero byte at offset + 110 for the 'Max' alarm and a float at + 128 for its cause, and check that GetAlarmStateMax returns that value and GetAlarmStateTrend stays NoAlarm. The cause string test should set the culture explicitly so the decimal separator is predictable. Further cases would cover the order and separator when both alarms are set, and the empty result when neither is. For BB, write a nonzero active byte at + 168 and an ASCII text followed by NULs from + 169, then check that the text comes back without the NULs. A zero active byte should give "" even when text is present. Spot settings at + 125 and + 126 should come back as the matching LocalSpotTemp values.

I considered reporting the dominant alarm kind from GetAlarmStateSumSector itself, for example as an out parameter. The line data wrapper calls it as a plain getter, so changing its signature would break that caller. Separate getters leave it alone. I also considered one formatted string that combines measurement, alarm and BB state. That would push layout decisions into a data class that otherwise returns values and short fragments, so I keep only the cause string, which is the same kind of fragment as the remaining-time text.

@@ -121,6 +121,24 @@
             return (AlarmState)Math.Max(Math.Max(bMaxAlarm, bTrendAlarm), bSpotAlarm);
 		}
 
+		//! get the 'Max' alarm of the actual sector.
+		public AlarmState GetAlarmStateMax()
+		{
+			return (AlarmState)bMaxAlarm;
+		}
+
+		//! get the 'Trend' alarm of the actual sector.
+		public AlarmState GetAlarmStateTrend()
+		{
+			return (AlarmState)bTrendAlarm;
+		}
+
+		//! get the 'SpotTemp' alarm of the actual sector.
+		public AlarmState GetAlarmStateSpot()
+		{
+			return (AlarmState)bSpotAlarm;
+		}
+
 		//! get the agregated system alarm.
 		public AlarmState GetAlarmStateSumSystem()
 		{
@@ -197,6 +215,19 @@
 			return (Mode)bLineMode;
 		}
 
+		//! get the local setting of spot temperature 1.
+		public LocalSpotTemp GetSpotC1Mode()
+		{
+			// LocalSpotTemp.Remote means the remote setting applies.
+			return (LocalSpotTemp)bSpotC1;
+		}
+
+		//! get the local setting of spot temperature 2.
+		public LocalSpotTemp GetSpotC2Mode()
+		{
+			return (LocalSpotTemp)bSpotC2;
+		}
+
 		//! get the scale minimum.
 		public float GetScaleMin()
 		{
@@ -209,12 +240,53 @@
 			return fScalMax;
 		}
 
+		//! get the actual maximum of the actual sector.
+		public float GetActMax()
+		{
+			return fActMax;
+		}
+
+		//! get the actual trend value of the actual sector.
+		public float GetActTrend()
+		{
+			return fActTrend;
+		}
+
+		//! get the temperature in °C when the 'Max'-Alarm was detected.
+		public float GetMaxAlarmCause()
+		{
+			return fPruefMaxAlarm_Cause;
+		}
+
+		//! get the temperature in °C when the 'Trend'-Alarm was detected.
+		public float GetTrendAlarmCause()
+		{
+			return fPruefTrendAlarm_Cause;
+		}
+
+		//! get the alarm cause temperatures of the actual sector as string.
+		public string GetSectorAlarmCauseStr()
+		{
+			// Only causes of alarms that are set are listed, 'Max' before 'Trend', with one decimal
+			// in the current culture, e.g. "Max 812.5°C / Trend 640.0°C". No alarm gives "".
+			// The spot alarm has no cause temperature and adds nothing.
+			string cause = "";
+			if (bMaxAlarm != (byte)AlarmState.NoAlarm)
+				cause = string.Format("Max {0:F1}°C", fPruefMaxAlarm_Cause);
+			if (bTrendAlarm != (byte)AlarmState.NoAlarm)
+			{
+				if (cause.Length > 0) cause += " / ";
+				cause += string.Format("Trend {0:F1}°C", fPruefTrendAlarm_Cause);
+			}
+			return cause;
+		}
+
 		//! get the status string.
 		public string GetStatusStr()
 		{
 			// Trailing NULs of the raw buffer are stripped before the lookup text is appended.
 			// This needs Application.Current to be an App with AppData already set.
-			string newString = System.Text.Encoding.UTF8.GetString(szStatusFmtStr, 0, szStatusFmtStr.Length).TrimEnd('\0') +
+			string newString = GetFixedStr(szStatusFmtStr) +
 				((App)Application.Current).AppData.StatusStringLookup.GetStatusString((int)uStatusFmtID);
 			// The remaining time is appended only in manual mode.
 			if (bLineMode == (byte)Mode.MANU_MODE_INT) newString += GetRemainingManuTimeStr();
@@ -238,6 +310,33 @@
 				return " [" + minutes + ":" + string.Format("{0:D2}", seconds) + "]";
 			}
 			return "";
+		}
+
+		//! return if the BB evaluation is active.
+		public bool IsBBActive()
+		{
+			// Every value other than BBState.Off counts as active.
+			return bBBactiv != (byte)BBState.Off;
+		}
+
+		//! get the BB additional text.
+		public string GetBBStatusStr()
+		{
+			// The text is only shown while the BB evaluation is active; otherwise "".
+			if (!IsBBActive()) return "";
+			return GetFixedStr(szBBStatusStr);
+		}
+
+		//! get the actual Tau value of the BB evaluation.
+		public float GetActTau()
+		{
+			return fActTau;
+		}
+
+		//! get the actual TU value of the BB evaluation.
+		public float GetActTU()
+		{
+			return fActTU;
 		}
 
 		//! getting object byte[] data.
@@ -345,5 +444,12 @@
 			System.Buffer.BlockCopy(data, index, szBBStatusStr, 0, 30);
 		}
 		private Byte[] szBBStatusStr = new Byte[30]; // Zusatztext zu 'Achtung Ofenwand (dicke"; 4 Worte...)
+
+		//! decode a fixed-size, NUL-padded text buffer of the record.
+		private static string GetFixedStr(Byte[] buffer)
+		{
+			// The whole buffer is decoded as UTF-8 and only trailing NULs are stripped.
+			return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length).TrimEnd('\0');
+		}
 	}
 }
